The current-date sales summary is built from two runs of the same procedure, but each run reads the clock twice for its own time parameters. If the time text changes partway through, for instance at midnight, one summary can mix figures for two different days, and a single run can receive two different times. Every time value behind one summary should describe the same moment, and a direct ExecQPProcedure call should likewise send one time. The labelling and repeat-removal rules, now written out twice, should be stated once so both halves stay alike. Other results must not change.

GetTodaySaleInfo assembles one table from two calls to ExecQPProcedure, which differ only in the filter string. Nothing ties those calls together in time. The signature carries no time, and inside the method DateTime.Now is read for the first time parameter and then again for the second. One summary therefore rests on four separate clock readings, and the comment beside them already admits that a pair can differ when the clock passes a format boundary.

The gap inside one call is tiny, but the gap between the two calls is not. The second ExecQPProcedure call starts only after the first has returned and its rows have been labelled and thinned. However long the first procedure takes, that time lies between the readings. A summary requested just before midnight is the obvious case: the first half can be asked for one day and the single row imported from the second half can belong to the next.

As an example, suppose the looked-up format yields only a date, the first call reads the clock at 23:59:59 on 4 March, and the second reads it two seconds later. Under the present lines the first run sends 4 March in both time parameters and the second sends 5 March in both. The merged table then holds rows for 4 March and one row for 5 March, with nothing marking the difference. With a single reading taken at the start, all four values are 4 March.

A smaller version of the fault sits within one run. If the boundary falls between the two reads in ExecQPProcedure, the first parameter says 4 March and the second says 5 March. I do not know how the procedure treats the two, though they are probably the ends of a period. Either way, formatting one DateTime once and sending that text under both keys rules the mismatch out for good.

So the moment has to be chosen by whoever owns the whole summary, and that is GetTodaySaleInfo. It reads DateTime.Now once into reportTime before anything else and hands it to both runs. Reading the clock once inside ExecQPProcedure alone would be a shorter change, but it mends only the pair within one run and leaves the wider gap between the runs as it is.

ExecQPProcedure is public with five string parameters, so other code may call it directly. I keep that signature and let it pass DateTime.Now to a private overload that takes the time as a sixth argument. A direct caller compiles as before, and the only thing it can notice is that its two time parameters always agree. An optional DateTime parameter is not attractive, because DateTime.Now cannot be a default value and the compiled signature would change. The other class of the same name that I know of in the program is built on BaseWEBEditionName, and its constructor and nested ReportSettings do not involve any of this.

There is one consequence I accept deliberately. If the format carries seconds, the second run now sends the time at which the summary began rather than the time at which the second run starts. A sale recorded in between may then fall outside the second half if the procedure uses the value as an upper limit. It would equally be missing from the first half, so for a summary of one moment that is the right outcome.

The same wish for two halves that agree applies to what happens to the rows. Each result gets a label column, a loop that fills it, and a pass that deletes rows whose key matches a reference row, and the whole sequence is written out twice with only the names and looked-up numbers differing. Any future correction to the comparison has to be made in both copies, and a miss would make the halves follow different rules without any visible sign. Since I am rewriting the calls on either side of that code anyway, I want the rules stated once.

I split this into two private static helpers, LabelSaleRows and DropRepeatedSaleRows. The first takes a table and its source label, and owns the column name, so both tables necessarily use the same name and ImportRow can carry the label across. The second takes the table, the key column, and the four numbers that steer the pass: threshold, start, reference and step. A single helper doing both jobs would need a longer argument list and would hide the order of the steps.

The four numbers come from separate lookups for each table, 266364 to 266376 for the first and 266380 to 266392 for the second. They may well be equal pairwise, but the lines do not establish that, so I pass each table its own set rather than fold them together. The lookups now happen even when a table is at or below the threshold; they are probably plain reads with no side effect, so that should make no difference.

The pass itself must behave exactly as it does now. Take a threshold of 1, a start of 1, a reference of 0 and a step of 1, with keys A, B, A, A. The present loop leaves row 1 alone and deletes rows 2 and 3, so A and B remain; the shared loop visits the same positions and also leaves A and B. With a single row, the count is not greater than 1 and both forms leave the table alone. The old test is a strict greater-than, so the early return uses less-than-or-equal.

I keep the reference row's value being read inside the loop instead of fetching it once beforehand. Reading it early would touch the reference position even when the start lies past the last row, which the present loop never does. I also keep the ToString comparison, so a DBNull key still matches another DBNull or an empty string, and AcceptChanges still follows the loop. It is worth checking that the returned rows are not in the Added state, because deleting such a row removes it at once and shifts the positions; that would affect the present loop and the shared one alike.

The remaining order stays put: the first table is fetched, labelled and thinned before the second is requested, so a failure in the first run still prevents the second. The check on table2 and the ImportRow call need no attention. The comments do, since the one about two clock readings becomes false and the ones on labelling and key comparison belong with the helpers. The summary at the top of the file should also mention that both runs share one report time.

A test would do best to capture the parameters each run receives and assert that the two time values are equal to each other and across both runs of one summary, with a delay in the first run long enough to cross a format boundary. A second test should make a direct five-argument call and check that its two time values agree. For the rows, I would pin the A, B, A, A case for each half, a table exactly at the threshold, a pair of DBNull keys, and the label on the imported row.

@@ -3,6 +3,7 @@
  * strings and merging the two results. GetTodaySaleInfo calls ExecQPProcedure for each filter. It
  * tags every returned row with a source label in an added column and deletes rows whose key value
  * repeats a reference row's value. It then appends one row of the second result to the first.
+ * Both runs are given the same report time, read from the clock once per summary.
  * ExecQPProcedure assembles the full parameter dictionary the procedure receives and casts its
  * result to a DataTable.
  */
@@ -18,56 +19,19 @@
     {
         public override DataTable GetTodaySaleInfo(string DbName, string StypeId, string Cmode, string Operatorid)
         {
-            DataTable table = new DataTable();
+            // The clock is read once for the whole summary, so both queries describe the same
+            // moment even if a format boundary such as midnight passes between them.
+            DateTime reportTime = DateTime.Now;
             // The same looked-up string is the procedure's filter argument and, below, the column
             // whose values are compared, so the result must contain a column of that name.
-            table = (DataTable) this.ExecQPProcedure(DbName, StypeId, Cmode, Operatorid, StringTable.GetString(278651));
-            // Adds a string column labelling which query a row came from; the second table adds a
-            // column of the same name so ImportRow can carry that label across.
-            DataColumn column = table.Columns.Add(StringTable.GetString(1225847), typeof(string));
-            foreach (DataRow row in table.Rows)
-            {
-                row[StringTable.GetString(1225847)] = StringTable.GetString(12982);
-            }
+            DataTable table = this.ExecQPProcedure(DbName, StypeId, Cmode, Operatorid, StringTable.GetString(278651), reportTime);
+            LabelSaleRows(table, StringTable.GetString(12982));
             // The thinning pass runs only when the row count exceeds a looked-up threshold; the
             // loop start, step and reference-row position are looked-up constants as well.
-            if (table.Rows.Count > IntConstants.GetIndex(266364))
-            {
-                int num = IntConstants.GetIndex(266368);
-                while (num < table.Rows.Count)
-                {
-                    // Values are compared through ToString, so a DBNull key equals another DBNull
-                    // or an empty-string key.
-                    if (table.Rows[num][StringTable.GetString(278651)].ToString() == table.Rows[IntConstants.GetIndex(266372)][StringTable.GetString(278651)].ToString())
-                    {
-                        table.Rows[num].Delete();
-                    }
-                    num += IntConstants.GetIndex(266376);
-                }
-                // AcceptChanges commits the deletions so the later row count and indexing see only
-                // the kept rows.
-                table.AcceptChanges();
-            }
-            DataTable table2;
-            table2 = (DataTable) this.ExecQPProcedure(DbName, StypeId, Cmode, Operatorid, StringTable.GetString(1225836));
-            DataColumn column2 = table2.Columns.Add(StringTable.GetString(1225847), typeof(string));
-            foreach (DataRow row2 in table2.Rows)
-            {
-                row2[StringTable.GetString(1225847)] = StringTable.GetString(39499);
-            }
-            if (table2.Rows.Count > IntConstants.GetIndex(266380))
-            {
-                int num2 = IntConstants.GetIndex(266384);
-                while (num2 < table2.Rows.Count)
-                {
-                    if (table2.Rows[num2][StringTable.GetString(1225836)].ToString() == table2.Rows[IntConstants.GetIndex(266388)][StringTable.GetString(1225836)].ToString())
-                    {
-                        table2.Rows[num2].Delete();
-                    }
-                    num2 += IntConstants.GetIndex(266392);
-                }
-                table2.AcceptChanges();
-            }
+            DropRepeatedSaleRows(table, StringTable.GetString(278651), IntConstants.GetIndex(266364), IntConstants.GetIndex(266368), IntConstants.GetIndex(266372), IntConstants.GetIndex(266376));
+            DataTable table2 = this.ExecQPProcedure(DbName, StypeId, Cmode, Operatorid, StringTable.GetString(1225836), reportTime);
+            LabelSaleRows(table2, StringTable.GetString(39499));
+            DropRepeatedSaleRows(table2, StringTable.GetString(1225836), IntConstants.GetIndex(266380), IntConstants.GetIndex(266384), IntConstants.GetIndex(266388), IntConstants.GetIndex(266392));
             // Only one row of the second result, at a looked-up position, is merged and the rest
             // of table2 is dropped; ImportRow copies it into table, matching values by column
             // name.
@@ -80,6 +44,12 @@
 
         public DataTable ExecQPProcedure(string DbName, string StypeId, string Cmode, string Operatorid, string StrWhere)
         {
+            return this.ExecQPProcedure(DbName, StypeId, Cmode, Operatorid, StrWhere, DateTime.Now);
+        }
+
+        // Takes the report time from the caller, so that several runs can share one moment.
+        private DataTable ExecQPProcedure(string DbName, string StypeId, string Cmode, string Operatorid, string StrWhere, DateTime reportTime)
+        {
             // Handed to RunProcedure while still empty; the returned object, not this table, is
             // the result.
             DataTable submitData = new DataTable();
@@ -88,16 +58,10 @@
             // repeated key.
             inData.Add(StringTable.GetString(1225864), Cmode);
             inData.Add(StringTable.GetString(1225883), (char) IntConstants.GetIndex(266404));
-            Dictionary<string, object> inParameter = inData;
-            string key = StringTable.GetString(1225916);
-            // The two time parameters each read DateTime.Now with the same format, so they can
-            // differ if the clock passes a format boundary between the reads.
-            DateTime time = DateTime.Now;
-            inParameter.Add(key, time.ToString(StringTable.GetString(94773)));
-            Dictionary<string, object> dictionary2 = inData;
-            string str2 = StringTable.GetString(1225935);
-            time = DateTime.Now;
-            dictionary2.Add(str2, time.ToString(StringTable.GetString(94773)));
+            // Both time parameters carry the same text, formatted once from reportTime.
+            string reportTimeText = reportTime.ToString(StringTable.GetString(94773));
+            inData.Add(StringTable.GetString(1225916), reportTimeText);
+            inData.Add(StringTable.GetString(1225935), reportTimeText);
             // One parameter's value depends on whether Cmode equals a looked-up mode string; any
             // other mode, including null, takes the second value.
             if (Cmode == StringTable.GetString(162804))
@@ -140,6 +104,40 @@
             return (DataTable) DbHelperSQL.getDataBase(DbName).RunProcedure(StringTable.GetString(1226405), submitData, inData);
         }
 
+        // Adds a string column labelling which query a row came from. Every table gets the same
+        // column name, so ImportRow can carry the label across.
+        private static void LabelSaleRows(DataTable sales, string sourceLabel)
+        {
+            string labelColumn = StringTable.GetString(1225847);
+            sales.Columns.Add(labelColumn, typeof(string));
+            foreach (DataRow row in sales.Rows)
+            {
+                row[labelColumn] = sourceLabel;
+            }
+        }
+
+        // Deletes the visited rows whose key repeats the reference row's key. Tables with no more
+        // rows than the threshold are left alone.
+        private static void DropRepeatedSaleRows(DataTable sales, string keyColumn, int threshold, int start, int reference, int step)
+        {
+            if (sales.Rows.Count <= threshold)
+            {
+                return;
+            }
+            for (int i = start; i < sales.Rows.Count; i += step)
+            {
+                // Values are compared through ToString, so a DBNull key equals another DBNull
+                // or an empty-string key.
+                if (sales.Rows[i][keyColumn].ToString() == sales.Rows[reference][keyColumn].ToString())
+                {
+                    sales.Rows[i].Delete();
+                }
+            }
+            // AcceptChanges commits the deletions so the caller's row count and indexing see only
+            // the kept rows.
+            sales.AcceptChanges();
+        }
+
         public override DataTable GetVipCardConsumption(string DbName, string VipCardCode, string LoginId, string StratDate, string EndDate, string CardType, string VipCardName, string VipCardPhone)
         {
             throw new NotImplementedException();
